Converting a message template between the names shown to users and the internal trigger ids goes wrong when one key's id equals another key's user name. Text that was just substituted is substituted again, so a saved template can silently point at a different trigger, depending on the order of the keys.

Building the final message has the same weakness, and it also changes values that contain "$" and reads variable names as patterns. Each key in the source text should be replaced exactly once, with names and values taken literally, whatever the order of the keys or variables.

All three conversions share one shape: a loop takes the text produced so far, replaces one key in it, and passes the result to the next iteration. After the first iteration the loop can no longer tell what the author wrote from what an earlier iteration inserted. That is the root cause, and it shows up slightly differently in each method.

In CreateMessageTemplate the loop replaces "[%" + UserKeyName + "%]" with "[%" + Id + "%]". Suppose key A has the user name "Speed" and the id "Limit", and key B has the user name "Limit" and the id "MaxSpeed". For the text "[%Speed%] / [%Limit%]" with A enumerated first, the first iteration gives "[%Limit%] / [%Limit%]" and the second gives "[%MaxSpeed%] / [%MaxSpeed%]". The reference to A is lost.

If B is enumerated first, the same call gives the right answer, "[%Limit%] / [%MaxSpeed%]". It is tempting to conclude that sorting the keys would be enough. But GetUserMessageTemplate makes the reverse replacement over the same collection, and there B first turns "[%Limit%] / [%MaxSpeed%]" into "[%Limit%] / [%Limit%]" and then into "[%Speed%] / [%Speed%]". No single order serves both directions, and two keys that simply swap names would fail in any order.

GetMessage has the repeated reading too, plus two problems that come from Regex.Replace. The variable key goes into the pattern unescaped, so the key "Car.Speed" also matches "%CarXSpeed%", and a key such as "Speed(" is not a valid pattern and throws an ArgumentException. The formatted value is passed as a replacement string, in which "$" has a special meaning.

Take the template "%Text% at %Time%" with Text equal to "100 $$ by %Time%" and Time equal to "12:00", enumerated in that order. Today the first iteration reads "$$" as an escaped dollar sign and gives "100 $ by %Time% at %Time%". The second iteration then gives "100 $ by 12:00 at 12:00". The value has lost a character and has been partly rewritten by another variable. The right result is "100 $$ by %Time% at 12:00".

The fix is to separate collecting the replacements from applying them. Each method first registers its pairs of token and replacement, and then one scan runs over the original text. Text that the scan has inserted is never examined again, so the order of the keys stops mattering when the tokens are distinct and do not overlap. With the keys above, CreateMessageTemplate returns "[%Limit%] / [%MaxSpeed%]" whichever key comes first.

I considered keeping the loops and going through temporary placeholders: first replace every key with a unique marker, then replace the markers with the final names. That needs two loops per method and markers that are guaranteed not to occur in the text, which is harder to justify than one scan. A general pattern such as "[%", any characters, "%]" with a lookup would also work for ordinary names, but it has to decide where a name ends, and a name that itself contains "%]" would stop being recognised. Today's exact replacement handles such a name.

So the scan uses an alternation built from the registered tokens, each passed through Regex.Escape. No options are given, so matching stays case-sensitive and exact, as the ordinal Replace is now. The replacement comes from a match evaluator that looks the matched token up in a dictionary. The evaluator's return value is inserted literally, which solves the "$" problem without any escaping of values. Regex is already used by GetMessage, so the only new import is System.Collections.Generic.

Duplicates need a deliberate choice. If two keys have the same user name today, the first one consumes every occurrence and the second normally finds nothing. The new collector therefore ignores a token that is already registered, which keeps the first one in charge and avoids the exception that Dictionary.Add would throw on a repeated key. The list of patterns keeps the order of registration, so if one token happens to be the beginning of another, the earlier one is tried first.

An empty set needs its own branch. Joining no patterns gives an empty pattern, which matches at every position, and the lookup would then fail on an empty string. Returning the text as it is matches what a loop over nothing does now. This also keeps GetMessage's present treatment of a null template: null comes back when there is no metadata, and Regex.Replace still throws an ArgumentNullException when there is some.

The types of UserKeyName and Id are probably strings, but the present concatenation accepts anything, so the small method that builds the "[%...%]" form takes an object and concatenates in the same way. In GetMessage the token remains "%key%", so the square brackets of "[%key%]" still appear in the output, and values still go through String.Format, so a null value is still empty text. The brackets may look odd, but removing them would change every message that contains such a key and is a separate question.

Some results do change on purpose. A metadata value that contains "%other%" is no longer expanded, and a key written deliberately as a regular expression would stop working as one. I think neither is intended, because the expansion depends on enumeration order and the keys are described as variables, but whoever fills the metadata should be checked for it. Where two tokens share a percent sign, as in "%A%B%" with variables A and B, the leftmost one now wins regardless of order.

The comment in GetUserMessageTemplate about round trips also has to change, because a name that equals another key's id no longer breaks them. What remains is narrower: user names must be unique, ids must be unique, and the user text must not spell out an id that is no key's user name. In that last case CreateMessageTemplate leaves the token alone and the reverse conversion shows the user name instead, which is how it works today as well.

Tests should pin down the A and B example in both directions and with both enumeration orders, plus a pair of keys that swap names. For GetMessage they should cover the "$$" example, a value containing "$0", the key "Car.Speed" against "%CarXSpeed%", the key "Speed(", and a null value. An empty key collection and two keys with the same user name complete the set, since those cases rest on the two explicit branches in the new collector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Dalledor;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Хелпер для работы с ключами триггеров.
     /// </summary>
+    /// <remarks>
+    /// Все замены выполняются за один проход по исходному тексту.
+    /// </remarks>
     public sealed class ActionControlKeysHelper
     {
         /// <summary>
@@ -46,6 +50,9 @@
         /// <summary>
         /// Создает шаблон сообщения с заменой пользовательских ключей триггеров на их настоящие имена.
         /// </summary>
+        /// <remarks>
+        /// Подставленные имена повторно не заменяются, даже если совпадают с пользовательским ключом.
+        /// </remarks>
         /// <param name="userMessageTemplate">Шаблон из интерфейса.</param>
         /// <returns>Сообщение с заменой пользовательских ключей триггеров на их настоящие имена.</returns>
         public string CreateMessageTemplate(string userMessageTemplate)
@@ -58,21 +65,25 @@
                 return template;
             }
 
+            var substitution = new TokenSubstitution();
+
             // KeysCollection must be set before non-empty text is passed, or the foreach throws.
             foreach (var trigger in KeysCollection)
             {
-                // Only the exact "[%name%]" form is replaced, and the replacement is ordinal and
-                // case-sensitive. If one key's id equals another key's user name, the result
-                // depends on enumeration order.
-                template = template.Replace(@"[%" + trigger.UserKeyName + @"%]", @"[%" + trigger.Id + @"%]");
-            }
-
-            return template;
+                // Only the exact "[%name%]" form is replaced, and the comparison is ordinal and
+                // case-sensitive. One key's id may equal another key's user name.
+                substitution.Add(CreateTemplateToken(trigger.UserKeyName), CreateTemplateToken(trigger.Id));
+            }
+
+            return substitution.Apply(template);
         }
 
         /// <summary>
         /// Создает пользовательский шаблон сообщения из сгенерированного.
         /// </summary>
+        /// <remarks>
+        /// Подставленные ключи повторно не заменяются, даже если совпадают с настоящим именем.
+        /// </remarks>
         /// <param name="messageTemplate">Шаблон сообщения.</param>
         /// <returns>Пользовательский шаблон сообщения.</returns>
         public string GetUserMessageTemplate(string messageTemplate)
@@ -83,35 +94,94 @@
                 return template;
             }
 
+            var substitution = new TokenSubstitution();
+
             foreach (var trigger in KeysCollection)
             {
-                // This reverses CreateMessageTemplate, so a round trip gives back the user text
-                // only while the user names and ids stay distinct.
-                template = template.Replace(@"[%" + trigger.Id + @"%]", @"[%" + trigger.UserKeyName + @"%]");
-            }
-
-            return template;
+                // This reverses CreateMessageTemplate. A round trip gives back the user text while
+                // user names are unique, ids are unique, and the user text does not spell out an
+                // id that is no key's user name.
+                substitution.Add(CreateTemplateToken(trigger.Id), CreateTemplateToken(trigger.UserKeyName));
+            }
+
+            return substitution.Apply(template);
         }
 
         /// <summary>
         /// Создает текст сообшения по сгенерированному шаблону.
         /// </summary>
+        /// <remarks>
+        /// Имена и значения переменных используются буквально, подставленные значения повторно не обрабатываются.
+        /// </remarks>
         /// <param name="context">Контекст.</param>
         /// <param name="messageTemplate">Сгенерированный шаблон сообщения.</param>
         /// <returns>Созаднное сообщение по сгенерированному шаблону.</returns>
         public static string GetMessage(IActionContext context, string messageTemplate)
         {
-            var message = messageTemplate;
+            var substitution = new TokenSubstitution();
+
             foreach (var variable in context.Metadata)
             {
-                // The key is used as a regex pattern without escaping, so metadata keys with regex
-                // characters change what is matched. The pattern "%key%" also matches inside
-                // "[%key%]", which leaves the square brackets in the output. Null values format as
-                // empty text.
-                message = Regex.Replace(message, @"%" + variable.Key + @"%", String.Format("{0}", variable.Value));
-            }
-
-            return message;
+                // The token "%key%" also matches inside "[%key%]", which leaves the square brackets
+                // in the output. Null values format as empty text.
+                substitution.Add(@"%" + variable.Key + @"%", String.Format("{0}", variable.Value));
+            }
+
+            return substitution.Apply(messageTemplate);
+        }
+
+        /// <summary>
+        /// Создает токен ключа в том виде, в котором он записан в шаблоне.
+        /// </summary>
+        private static string CreateTemplateToken(object key)
+        {
+            return @"[%" + key + @"%]";
+        }
+
+        /// <summary>
+        /// Набор замен, применяемых к тексту за один проход.
+        /// </summary>
+        private sealed class TokenSubstitution
+        {
+            /// <summary>
+            /// Замены по токенам.
+            /// </summary>
+            private readonly Dictionary<string, string> _replacements = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Экранированные токены в порядке добавления.
+            /// </summary>
+            private readonly List<string> _patterns = new List<string>();
+
+            /// <summary>
+            /// Добавляет замену токена.
+            /// </summary>
+            public void Add(string token, string replacement)
+            {
+                // The first replacement registered for a token wins.
+                if (_replacements.ContainsKey(token))
+                {
+                    return;
+                }
+
+                _replacements.Add(token, replacement);
+                _patterns.Add(Regex.Escape(token));
+            }
+
+            /// <summary>
+            /// Применяет все замены к тексту.
+            /// </summary>
+            public string Apply(string text)
+            {
+                // An empty pattern would match at every position.
+                if (_patterns.Count == 0)
+                {
+                    return text;
+                }
+
+                // The evaluator's result is inserted literally, so "$" has no special meaning.
+                return Regex.Replace(text, String.Join("|", _patterns), match => _replacements[match.Value]);
+            }
         }
     }
 
